The stained glass puzzle copes badly when a hint or a release arrives at an awkward moment, or when a board is set up unevenly. A hint used while the winning swap is still settling finishes the puzzle twice. A first pick that gets dropped, by a hint or by a release, keeps its glow. A slot whose final position no piece holds throws the automatic solve off for other slots. Layers of different sizes break unlocking. The puzzle should finish once, drop picks cleanly, pass over unsolvable slots with a warning, accept uneven layers, and never leave a skip waiting forever.

The hint routine, Skip, takes over a board the player may still be touching. What it does before solving is thin: it drops a first pick if no swap is running, waits for Translating to go false, and sets SkipGame. It never asks what the swap it waited for has led to, and that omission is where most of the trouble starts.

Consider a player who makes the last correct swap and uses the hint straight away. Translating is true, so Skip waits. CheckTiles then clears the selection, sets Translating to false and reaches its test of complete && !SkipGame with SkipGame still false, so the normal completion runs. On a following frame Skip leaves its wait, sets SkipGame, finds every slot in place, sits through the 2.5 second pause and performs its own completion on top. The puzzle finishes twice, and the second time counts as a skip of something the player has just solved.

The cure is to look again after the wait. If Complete.Value is true, there is nothing left to skip, so Skip gives back the lockout it took and stops. The Subtract matters, because Skip has already called Add by then, and a bare exit would leave the lockout held. The same test also stops on SkipGame, which covers two Skip routines waiting at once: the first to resume claims the solve and the second withdraws. Because the test follows a wait that ends at once when no swap is running, it also covers a hint arriving when the puzzle is already complete.

I considered setting SkipGame before the wait instead, so that CheckTiles would stand back and only Skip would complete. That gives a single completion too, but it turns a genuine win into a skip merely because the hint came a moment early. Letting the running swap settle under the normal rules and then reading the result is fairer, and it leaves SkipGame meaning what it means now.

The dropping of a half-made pick also sits on the wrong side of the wait. As soon as CheckTiles releases the pair, the player can pick a fresh first piece before Skip's next frame. The present check has already run by then, so that piece stays in Sprite1, and the first Swap made by Skip becomes the second half of a pair nobody asked for. Moving the check after the wait closes the gap. The !Translating part of the condition can go, since the wait has just established it.

The drop itself is incomplete. It only sets Sprite1 to null, so the transform reference stays and nothing tells the piece to stop glowing. OnInputUp does the same when the player lets go without a second pick, leaving a lit piece that is no longer selected. The controller already has a parameterless SetSprite whose job is to cancel the first selection, clear its glow and unlock the pieces, so both places can call it. I prefer that to a second cleanup routine, because a dropped pick and a deliberate deselect should look the same to the player.

Next comes the solve. For each slot out of place, the loops call Swap on the slot, wait 0.2 seconds, and only then search the layer for the piece whose CurrentPosition equals the slot's FinalPosition. If no piece holds that position, the inner loop ends quietly with one piece still selected. Translating is false, so the loop moves on, and the next Swap completes a pair with the leftover.

Take three pieces on one layer: A at 2 wanting 4, B at 3 wanting 1, C at 1 wanting 3. Nobody holds 4, so today A is selected alone, and B's Swap then exchanges A and B. B lands on 2, although C held the 1 it needed. Under the new lines A is passed over without being selected, B pairs with C, and B ends on 1 and C on 3. Only A, which no swap could satisfy, stays where it was.

That means the search must come before the first Swap, not after it. I put it in one small method used for both layers, returning null for a slot already in place and for a slot nobody can satisfy. The second case logs a warning naming the position and the slot, in the same manner as the controller's other warnings, because it points to a board set up wrongly. For slots that can be solved, the two Swap calls and the 0.2 and 0.5 second pauses stay as they are. I could have kept the late search and cancelled the leftover pick, but the piece would then light up and go dark for nothing.

Unlocking has its own trap. Unlock walks both lists using the count of SpriteTransformsLayer1. With three pieces on the first layer and two on the second, index 2 is past the end of the second list and throws. In CheckTiles that happens after Translating is cleared but before the completion test, so a fully solved board never completes. With two and three, nothing throws, but the third piece of the second layer is never sent its Unlock message. This matters more once Skip and OnInputUp rely on the cancelling path, since an exception inside Skip would also leave the lockout held.

Walking each list by its own count settles both cases. For equal layers every piece still receives the message; only the order changes, with the whole first layer told before the second. I doubt anything depends on that order. LockUp without a layer argument carries the same indexing, so it gets the same treatment, otherwise the two halves of one mechanism would disagree about which boards are valid.

One way of waiting forever remains. CheckTiles stops at once if Complete.Value is already true, without touching the selection or Translating. If the puzzle is marked complete from elsewhere while a swap is running, Translating stays true, and any Skip waiting on it never resumes. I move the cleanup that CheckTiles does at its end into a method and call it on this early exit as well, so every swap releases the pair however its check ends. The test for a win still comes after that cleanup.

Tests should pin down the timing case first: make the winning swap, use the hint before it settles, run past the 2.5 second pause and expect a single completion and a balanced lockout. A second should hold a first pick, use the hint and check that the piece is told to clear its glow, with the same check for a release. The A, B and C layer makes a good third, with final positions 4, 1 and 3.

Beyond those, I want boards of three and two pieces, and of two and three, solved by hand to completion with every piece unlocked. An existing game test already builds a controller with a first layer of two pieces needing one exchange, and it should behave as before, since that path keeps its calls and pauses. I still have to check how the pieces react to ClearGlow when they are not lit, though it is probably harmless, as an ordinary deselect sends it too.

@@ -131,18 +131,27 @@
 	    SkippableLockout.Add();
 		HintStatus.RegisteredHintUser = null;
 		
-		// A half-made selection (first piece picked, no swap running) is dropped so skipping
-		// starts from an empty pair.
-		if (Sprite1 != null && Sprite2 == null && !Translating)
-		{
-			Sprite1 = null;
-		}
-		
     	    // Waits for a running swap so the selection fields are not overwritten partway through
     	    // it.
     	    while (Translating)
 			yield return 1;
 			
+		// The swap waited for may have solved the puzzle, and then CheckTiles completes it; a
+		// second Skip may also have resumed first. Either way there is nothing left to do here.
+		if (SkipGame || Complete.Value)
+		{
+			SkippableLockout.Subtract();
+			yield break;
+		}
+		
+		// A half-made selection (first piece picked, no swap running) is dropped so skipping
+		// starts from an empty pair. This comes after the wait because a new first piece can be
+		// picked as soon as the swap ends.
+		if (Sprite1 != null && Sprite2 == null)
+		{
+			SetSprite();
+		}
+		
 		SkipGame = true;
 	    
 	    // For each slot out of place, Swap selects it, then the piece currently holding that
@@ -151,19 +160,15 @@
 	    // and after the exchange slot 0 holds position 0.
 	    for (int i = 0; i < SpriteTransformsLayer1.Count; i++)
         {
-    		if (SpriteTransformsLayer1[i].CurrentPosition != SpriteTransformsLayer1[i].FinalPosition)
+    		// The second piece is looked up first: a slot selected without one would stay
+    		// selected and be paired with the next slot.
+    		StainedGlassInput holder = FindHolder(SpriteTransformsLayer1, SpriteTransformsLayer1[i]);
+    		if (holder != null)
     		{
     		    SpriteTransformsLayer1[i].Swap();
                 yield return new WaitForSeconds(0.2f);
-    		    for (int c = 0; c < SpriteTransformsLayer1.Count; c++)
-    		    {
-    		        if (SpriteTransformsLayer1[c].CurrentPosition == SpriteTransformsLayer1[i].FinalPosition)
-    		        {
-    		            SpriteTransformsLayer1[c].Swap();
-                        yield return new WaitForSeconds(0.5f);            
-    		            break;
-    		        }
-    		    }
+    		    holder.Swap();
+                yield return new WaitForSeconds(0.5f);
     		}
             
             // Waits for the swap to finish before the next slot is checked.
@@ -174,19 +179,13 @@
         // Layer 2 is solved the same way; SkipGame removes the same-layer check.
         for (int i = 0; i < SpriteTransformsLayer2.Count; i++)
         {
-    		if (SpriteTransformsLayer2[i].CurrentPosition != SpriteTransformsLayer2[i].FinalPosition)
+    		StainedGlassInput holder = FindHolder(SpriteTransformsLayer2, SpriteTransformsLayer2[i]);
+    		if (holder != null)
     		{
     		    SpriteTransformsLayer2[i].Swap();
                 yield return new WaitForSeconds(0.2f);
-    		    for (int c = 0; c < SpriteTransformsLayer2.Count; c++)
-    		    {
-    		        if (SpriteTransformsLayer2[c].CurrentPosition == SpriteTransformsLayer2[i].FinalPosition)
-    		        {
-    		            SpriteTransformsLayer2[c].Swap();
-                        yield return new WaitForSeconds(0.5f);            
-    		            break;
-    		        }
-    		    }
+    		    holder.Swap();
+                yield return new WaitForSeconds(0.5f);
     		}
     		while (Translating)
 			    yield return 0;
@@ -212,8 +211,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the piece holding the given slot's FinalPosition, or null when the slot is already
+	/// in place or no piece of the layer holds that position.
+	/// </summary>
+	private StainedGlassInput FindHolder(List<StainedGlassInput> Pieces, StainedGlassInput Slot)
+	{
+		if (Slot.CurrentPosition == Slot.FinalPosition)
+		{
+			return null;
+		}
+		for (int c = 0; c < Pieces.Count; c++)
+		{
+			if (Pieces[c].CurrentPosition == Slot.FinalPosition)
+			{
+				return Pieces[c];
+			}
+		}
+		Debug.LogWarning(name + " has no piece at position " + Slot.FinalPosition + ", skip passes over " + Slot.name);
+		return null;
+	}
+	
+	/// <summary>
 	/// Cancels the first selection, clears its glow and unlocks all pieces; pieces call it when
-	/// deselected.
+	/// deselected, and Skip and OnInputUp call it to drop a half-made selection.
 	/// </summary>
 	public void SetSprite()
 	{
@@ -305,7 +325,11 @@
 		for (int a = 0; a < SpriteTransformsLayer1.Count; a++)
 		{
 			SpriteTransformsLayer1[a].SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
- 		    SpriteTransformsLayer2[a].SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+		}
+		// Layer 2 is walked by its own count, as the layers may differ in size.
+		for (int a = 0; a < SpriteTransformsLayer2.Count; a++)
+		{
+			SpriteTransformsLayer2[a].SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
  		}
 	}
 	
@@ -328,76 +352,26 @@
 	}
 	
 	/// <summary>
-	/// Indexes both lists with Layer1's count, so Layer2 needs at least as many entries.
+	/// Unlocks every piece of both layers, which need not hold the same number of pieces.
 	/// </summary>
 	private void Unlock()
 	{
 		for (int a = 0; a < SpriteTransformsLayer1.Count; a++)
 		{
 			SpriteTransformsLayer1[a].SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
- 		    SpriteTransformsLayer2[a].SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
- 		}
-	}
-	
-	private void OnInputUp()
-	{
-		// Releasing without a second pick drops the pending first selection, except while
-		// skipping.
-		if (Sprite2 == null && Sprite1 != null && !SkipGame)
-		{
-			Sprite1 = null;
-		}
-	}
-	
-	private IEnumerator SwapTiles()
-	{
-		Translating = true;
-		
-		if (SwapClip != null)
-		{
-			AudioManager.PlaySFX (SwapClip);
-		}
-
-		// Each piece takes the other's sprite and position, so a position always travels with its
-		// sprite.
-		SpriteTransform1.GetComponent<StainedGlassInput>().SwapSprite(Sprite2, Sprite2Position);
-		SpriteTransform2.GetComponent<StainedGlassInput>().SwapSprite(Sprite1, Sprite1Position);
-		
-		// Gives the 0.2 second sprite fades time to finish before the pieces are checked.
-		yield return new WaitForSeconds(0.3f);
-		
-		StartCoroutine ("CheckTiles");
-	}
-	
-	private IEnumerator CheckTiles()
-	{
-		if (Complete.Value)
-		{
-			yield break;
-		}
-		yield return new WaitForSeconds(0.0f);
-		
-		bool complete = true;
-	    // Every piece is checked without stopping early, because isComplete also refreshes each
-	    // piece's correct-glow.
-	    for (int i = 0; i < SpriteTransformsLayer1.Count; i++)
-		{
-		    if (!SpriteTransformsLayer1[i].isComplete())
-		    {
-		        complete = false;
-		    }
-        }
-        for (int i = 0; i < SpriteTransformsLayer2.Count; i++)
-		{
-		    if (!SpriteTransformsLayer2[i].isComplete())
-		    {
-		        complete = false;
-		    }
-        }
-        
-        yield return new WaitForSeconds(0.25f);
-		
-		// Clearing the selection and Translating releases Skip's waits and allows the next pick.
+		}
+		for (int a = 0; a < SpriteTransformsLayer2.Count; a++)
+		{
+			SpriteTransformsLayer2[a].SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a swap: clearing the selection and Translating releases Skip's waits and allows the
+	/// next pick.
+	/// </summary>
+	private void EndSwap()
+	{
 		Sprite1 = null;
 		Sprite2 = null;
 		SpriteTransform1 = null;
@@ -405,6 +379,69 @@
 		Translating = false;
 		
 		Unlock();
+	}
+	
+	private void OnInputUp()
+	{
+		// Releasing without a second pick drops the pending first selection and its glow, except
+		// while skipping.
+		if (Sprite2 == null && Sprite1 != null && !SkipGame)
+		{
+			SetSprite();
+		}
+	}
+	
+	private IEnumerator SwapTiles()
+	{
+		Translating = true;
+		
+		if (SwapClip != null)
+		{
+			AudioManager.PlaySFX (SwapClip);
+		}
+
+		// Each piece takes the other's sprite and position, so a position always travels with its
+		// sprite.
+		SpriteTransform1.GetComponent<StainedGlassInput>().SwapSprite(Sprite2, Sprite2Position);
+		SpriteTransform2.GetComponent<StainedGlassInput>().SwapSprite(Sprite1, Sprite1Position);
+		
+		// Gives the 0.2 second sprite fades time to finish before the pieces are checked.
+		yield return new WaitForSeconds(0.3f);
+		
+		StartCoroutine ("CheckTiles");
+	}
+	
+	private IEnumerator CheckTiles()
+	{
+		if (Complete.Value)
+		{
+			// The swap is still released, or a Skip waiting on Translating would never resume.
+			EndSwap();
+			yield break;
+		}
+		yield return new WaitForSeconds(0.0f);
+		
+		bool complete = true;
+	    // Every piece is checked without stopping early, because isComplete also refreshes each
+	    // piece's correct-glow.
+	    for (int i = 0; i < SpriteTransformsLayer1.Count; i++)
+		{
+		    if (!SpriteTransformsLayer1[i].isComplete())
+		    {
+		        complete = false;
+		    }
+        }
+        for (int i = 0; i < SpriteTransformsLayer2.Count; i++)
+		{
+		    if (!SpriteTransformsLayer2[i].isComplete())
+		    {
+		        complete = false;
+		    }
+        }
+        
+        yield return new WaitForSeconds(0.25f);
+		
+		EndSwap();
 		
 		// Only normal play completes here; Skip handles its own completion.
 		if (complete && !SkipGame)
